In RTS mode the camera pans only from movement input. A player who is pointing at things with the mouse has to go back to the keyboard whenever the target lies off screen, even with the cursor already against the edge of the view. Let a mode opt in to panning when the mouse rests near a viewport edge, with a width it chooses in screen pixels. It should be off by default and off again after each new activation, so existing modes behave as they do now. Movement keys should win over the edge, controller play should be unaffected, and a cursor well outside the window should not pan.

The per-frame pan in the RTS controller has one source: panDelta is GetMovementDelta() times SpeedMultiplier. The mouse never enters that product. The controller already knows when the mouse is in use, since the lines just above mark it active whenever no controller is, but the cursor's position has no effect on the camera. With no movement input, a cursor pressed against the right edge gives a delta of (0, 0), and the view stays still.

The obvious place to add this is GetMovementDelta itself, but I don't want it there. That method is public and static, and VehiclePlayerInputController takes its own movement from it, so an edge contribution inside it would let the cursor steer a vehicle. The pan belongs in Update, between reading the movement input and scaling it. Applying it before the multiplication also means SpeedMultiplier and the Dash doubling from 3 to 6 units per frame treat edge panning exactly like keyboard panning, with no second speed to tune.

The option is a public float beside MaxDistance and SpeedMultiplier, named EdgePanMargin, measured in screen pixels and zero by default. A single number serves as both switch and width, so there is no way to turn the feature on and forget to give it a size. The instance is shared between modes, so a value set by one mode would leak into the next unless something clears it. Activate already restores MaxDistance for that reason, and I reset the margin on the next line. The same rule then holds for callers: set it after activating. The summary on Activate has to say so for both fields. One consequence remains: a repeat Activate while the mode is already active returns early and leaves the margin as it is, just as it does for MaxDistance.

To find the edge I need the cursor relative to the view. MousePosition is in world units, like the camera centre, so I subtract the centre and multiply by CameraScale to get pixels, then compare with half the viewport on each axis. Take a 1280 x 720 viewport at scale 2, a multiplier of 1 and a margin of 16, with the cursor 317.5 world units right of centre and level with it. That is an offset of 635 pixels, 5 short of the edge, so the horizontal delta becomes 1 and the camera moves 3 units that frame, or 6 with Dash. The vertical offset is 0, far from 360, so that axis stays at zero. Today the same cursor moves nothing.

The far side of the edge needs more care. A windowed game can have the cursor on another monitor, and panning forever in that case would be infuriating. A strict cut at exactly half the viewport is fragile, though: a cursor pinned to the outermost pixel sits right on that limit, and the trip through world coordinates can round it slightly past. So the band extends the same margin outward. At 1280 wide and a margin of 16, offsets from 624 to 656 pan right, while a cursor 700 pixels out does nothing. Being too far out on either axis cancels both, so a cursor far below the window but level with its left side doesn't pan either.

Keyboard and edge could simply be summed, but then holding right with the cursor on the right edge would pan at double speed, and holding left there would stall. Instead the edge only fills an axis the movement input leaves at zero. Holding left with the cursor on the right edge goes left at the normal rate, and holding up there gives a diagonal of (1, -1).

When a controller is in use the helper returns at once, because the mouse position is then only wherever the cursor was left. The guard is written as a negated greater-than, so a negative or NaN margin also counts as off, in the same spirit as the existing SpeedMultiplier test.

Tests should pin down that a zero margin leaves the delta untouched, that offsets of 624 and 656 pan while 623 and 657 do not in the example above, that a nonzero axis is never overwritten, and that a fresh activation clears the margin. It's worth checking by hand how it feels where a mode has panels along the screen edge, since a cursor over such a panel pans too; that is probably the main reason a mode would leave it off.

@@ -175,6 +175,11 @@
 
   public float MaxDistance = DefaultMaxDistance;
   public float SpeedMultiplier = 1;
+  /// <summary>
+  /// Width, in screen pixels, of the band along each viewport edge where the mouse pans the camera.
+  /// Zero turns edge panning off; Activate restores that.
+  /// </summary>
+  public float EdgePanMargin;
 
   /// <summary>
   /// Uses the mouse whenever CandideUiSystem.ControllerEnabled is false; otherwise it uses the
@@ -222,9 +227,10 @@
   }
 
   /// <summary>
-  /// The static Active flag makes repeat calls no-ops until Deactivate. MaxDistance and the offset
-  /// are reset on each activation, so callers must set a custom MaxDistance after calling this. The
-  /// blocker name makes every PlayerControllerKeyBind report no input while RTS mode is active.
+  /// The static Active flag makes repeat calls no-ops until Deactivate. MaxDistance, EdgePanMargin
+  /// and the offset are reset on each activation, so callers must set a custom MaxDistance or
+  /// EdgePanMargin after calling this. The blocker name makes every PlayerControllerKeyBind report
+  /// no input while RTS mode is active.
   /// </summary>
   public static void Activate() {
     if (Active)
@@ -232,6 +238,7 @@
     Active = true;
     PlayerInputControllerManager.CurrentController = Instance;
     Instance.MaxDistance = DefaultMaxDistance;
+    Instance.EdgePanMargin = 0;
     Instance.ControllerRelativeCameraPosition = Vector2.Zero;
     PlayerControllerKeyBinds.InputBlockers.Add(nameof(RtsPlayerInputController));
     if (!Globals.GameProperties.OverrideCamera)
@@ -282,6 +289,29 @@
   }
 
   /// <summary>
+  /// Sets each axis that movement input left at zero to -1 or 1 when the mouse is within
+  /// EdgePanMargin pixels of that viewport edge. The band reaches equally far outside the viewport,
+  /// so rounding cannot lose a cursor on the outermost pixel; a cursor further out pans nothing.
+  /// At 1280 width and a margin of 16, offsets from 624 to 656 pan right.
+  /// </summary>
+  private void ApplyEdgePan(ref Vector2 delta) {
+    if (!(EdgePanMargin > 0) || ControllerInputManager.IsUsingController)
+      return;
+
+    var offset = (InputManager.MousePosition - Globals.Game.Camera.PositionCenter) *
+                 Globals.CameraScale;
+    var pastEdgeX = Abs(offset.X) - Globals.GraphicsDevice.Viewport.Width / 2f;
+    var pastEdgeY = Abs(offset.Y) - Globals.GraphicsDevice.Viewport.Height / 2f;
+    if (pastEdgeX > EdgePanMargin || pastEdgeY > EdgePanMargin)
+      return;
+
+    if (delta.X == 0 && pastEdgeX >= -EdgePanMargin)
+      delta.X = Sign(offset.X);
+    if (delta.Y == 0 && pastEdgeY >= -EdgePanMargin)
+      delta.Y = Sign(offset.Y);
+  }
+
+  /// <summary>
   /// The right stick always moves the placing offset, even when the later steps are skipped.
   /// </summary>
   public void Update(GameTime gameTime) {
@@ -309,7 +339,10 @@
       Instance.MouseWasDeactivated = false;
     }
 
-    var panDelta = GetMovementDelta() * SpeedMultiplier;
+    // Edge panning stays out of GetMovementDelta, which other controllers use for movement.
+    var panDelta = GetMovementDelta();
+    ApplyEdgePan(ref panDelta);
+    panDelta *= SpeedMultiplier;
 
     // The `!(SpeedMultiplier > 0)` test also stops panning when the multiplier is NaN. Holding
     // Dash doubles the pan from 3 to 6 units per frame.
